The Gantt bar configuration has two switches, one for showing preparation time and one for showing teardown time. Nothing connects them to the field names that bound a bar. The start and end fields always point at the preparation-start and teardown-end columns, so turning a switch off still draws the bar from those columns. There is also no setting for the plain process start and end columns.

Wanted:
- Configurable process start and end field names.
- A way to ask which field should actually bound the bar, given the two switches.
- Normalisation of the time field names, so padded or blank values do not break the bar lookup.

Today the class has `StartFieldName` defaulting to "PrepareStartTime" and `EndFieldName` defaulting to "TeardownEndTime". Next to them sit two booleans, `ExistPrepareTime` and `ExistTeardownTime`, both true by default. Their comments ask whether preparation and teardown time should be shown when querying. Nothing in the class links the booleans to the field names. Whoever builds the bar gets the same two column names whatever the switches say.

Take a configuration with `ExistPrepareTime` set to false. Reading `StartFieldName` still yields "PrepareStartTime", and the bar would still start at the beginning of preparation. The switch is effectively decorative as far as bar bounds go.

The root cause is that the class only knows the outer bounds of a job. It has no notion of where the process part starts or ends, so the switches have nothing to fall back to.

I will add two new settings, `ProcessStartFieldName` and `ProcessEndFieldName`, defaulting to "ProcessStartTime" and "ProcessEndTime". I will also add two methods that resolve the bar bounds from the switches:
- `GetEffectiveStartFieldName` returns `StartFieldName` when `ExistPrepareTime` is true, otherwise `ProcessStartFieldName`.
- `GetEffectiveEndFieldName` mirrors that with `ExistTeardownTime`, `EndFieldName` and `ProcessEndFieldName`.

Consumers can then ask one question instead of repeating the ternary in every place that reads the configuration. The rule lives beside the settings it depends on.

I considered changing the getter of `StartFieldName` itself to switch on the flag. I am rejecting that. `StartFieldName` is a settable property and probably round-trips through whatever persists the developer configuration. A getter that returns something other than what was set would corrupt saved values on the next save. It would also silently change what existing readers receive. Keeping `StartFieldName` and `EndFieldName` exactly as they are keeps every current caller's behaviour. The effective resolution is an opt-in addition, and callers that should respect the switches will probably need to move to the new methods, which still has to be checked where the bars are built.

The second part is normalisation. `Formatting` is already the place where the configuration is cleaned up: `DevelopConfiguration` calls `GanttNode.Formatting()` after loading. At the moment it only forwards to the five `NodeLayerInfo` layers and returns true.

A field name typed as " PrepareStartTime " or left empty in a saved configuration would make the column lookup fail. The fields arrive from configuration, so `Formatting` should also tidy the four time field names. Each name is trimmed, and a null or whitespace-only name falls back to its default.

To make that fallback refer to the same values as the property initialisers, I am moving the four default strings into private constants. The initialisers and the normaliser then share one source, and the defaults cannot drift apart. The constants are private, so nothing outside the class depends on them, and they are not properties, so they add nothing to a serialised form. A small private static helper does the trim-or-default work with `string.IsNullOrWhiteSpace`, so no new import is needed.

Some things stay as they are:
- The layer formatting calls, their order, and the unconditional `return true`.
- `CampaignDisplayLayer` stays out of `Formatting`.

The doc comment on `Formatting` currently says it normalises every layer and always returns true. I am extending it to mention the field-name normalisation so it stays accurate. The comments on `ExistPrepareTime` and `ExistTeardownTime` gain a line saying which field takes over when the flag is false.

Some worked values:
- With defaults and both flags true, the effective start is "PrepareStartTime" and the effective end is "TeardownEndTime", exactly what the plain properties already return.
- With `ExistPrepareTime` false and `ExistTeardownTime` true, the effective start becomes "ProcessStartTime" while the effective end stays "TeardownEndTime". Today the only answer available is "PrepareStartTime".
- With `EndFieldName` loaded as "", calling `Formatting` leaves it as "TeardownEndTime" instead of the empty string.
- A `ProcessStartFieldName` of "  StartAt " becomes "StartAt".

Edge cases:
- Older saved configurations lack the two new settings. They probably deserialise with the property initialisers intact, and `Formatting` restores the defaults anyway if a null slips through.
- A caller that deliberately stored a blank `StartFieldName` now gets the default after `Formatting`. I consider that the intended repair rather than a regression.
- The methods do not call `Formatting` themselves. They return whatever is currently set.

A test should pin down:
- All four combinations of the two flags against the effective start and end names.
- Trimming of padded names.
- Fallback for null, empty and whitespace names on each of the four properties.
- That `Formatting` still returns true.
- That a default instance reports the same `StartFieldName` and `EndFieldName` as before.

@@ -8,22 +8,38 @@
     /// </summary>
     public class GanttNodeDevelopConfiguration
     {
+        private const string DefaultStartFieldName = "PrepareStartTime";
+        private const string DefaultEndFieldName = "TeardownEndTime";
+        private const string DefaultProcessStartFieldName = "ProcessStartTime";
+        private const string DefaultProcessEndFieldName = "ProcessEndTime";
+
         /// <summary>
         /// 준비 시작시간 필드명
         /// </summary>
-        public string StartFieldName { get; set; } = "PrepareStartTime";
+        public string StartFieldName { get; set; } = DefaultStartFieldName;
         /// <summary>
         /// 정리 종료시간 필드명
         /// </summary>
-        public string EndFieldName { get; set; } = "TeardownEndTime";
+        public string EndFieldName { get; set; } = DefaultEndFieldName;
+
+        /// <summary>
+        /// 작업 시작시간 필드명 (준비시간을 표출하지 않을 때 막대 시작으로 사용)
+        /// </summary>
+        public string ProcessStartFieldName { get; set; } = DefaultProcessStartFieldName;
+        /// <summary>
+        /// 작업 종료시간 필드명 (정리시간을 표출하지 않을 때 막대 종료로 사용)
+        /// </summary>
+        public string ProcessEndFieldName { get; set; } = DefaultProcessEndFieldName;
 
         /// <summary>
         /// 준비시간을 표출하여 조회할 것인가?
+        /// false 이면 막대 시작은 ProcessStartFieldName 을 사용한다.
         /// </summary>
         public bool ExistPrepareTime { get; set; } = true;
 
         /// <summary>
         /// 정리시간을 표출하여 조회할 것인가?
+        /// false 이면 막대 종료는 ProcessEndFieldName 을 사용한다.
         /// </summary>
         public bool ExistTeardownTime { get; set; } = true;
 
@@ -64,11 +80,32 @@
         public string ActivityFilterColumn { get; set; } = "DemandCode";
 
         /// <summary>
-        /// Normalizes every NodeLayerInfo layer; CampaignDisplayLayer is not included. Always
-        /// returns true.
+        /// 막대 시작으로 사용할 필드명. 준비시간을 표출하면 StartFieldName, 아니면 ProcessStartFieldName.
+        /// </summary>
+        public string GetEffectiveStartFieldName ()
+        {
+            return ExistPrepareTime ? StartFieldName : ProcessStartFieldName;
+        }
+
+        /// <summary>
+        /// 막대 종료로 사용할 필드명. 정리시간을 표출하면 EndFieldName, 아니면 ProcessEndFieldName.
+        /// </summary>
+        public string GetEffectiveEndFieldName ()
+        {
+            return ExistTeardownTime ? EndFieldName : ProcessEndFieldName;
+        }
+
+        /// <summary>
+        /// Normalizes the time field names (trimmed; blank names fall back to their defaults) and
+        /// every NodeLayerInfo layer; CampaignDisplayLayer is not included. Always returns true.
         /// </summary>
         public bool Formatting ()
         {
+            StartFieldName = NormalizeFieldName(StartFieldName, DefaultStartFieldName);
+            EndFieldName = NormalizeFieldName(EndFieldName, DefaultEndFieldName);
+            ProcessStartFieldName = NormalizeFieldName(ProcessStartFieldName, DefaultProcessStartFieldName);
+            ProcessEndFieldName = NormalizeFieldName(ProcessEndFieldName, DefaultProcessEndFieldName);
+
             FixedLayer.Formatting();
 
             FixedStartTimeLayer.Formatting();
@@ -80,5 +117,13 @@
             IsParallelLayer.Formatting();
             return true;
         }
+
+        /// <summary>
+        /// 필드명 앞뒤 공백을 제거하고, 비어 있으면 기본 필드명을 돌려준다.
+        /// </summary>
+        private static string NormalizeFieldName (string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
     }
 }
